The driving tests spell out the same checks by hand, over and over. Reading a label's text takes a chain of calls at every use. A restart check has to grab the GamePlay instance, run the commands and then compare, and the pause-menu test grabs it several steps before the restart it is checking. Every exit to the main menu is a command followed by its own scene assertion. The brake button's sprite override is also looked up twice in full.

Each of these checks should be stated once and used the same way in every test. New level tests should be able to reuse them, and no existing assertion may become weaker.

Several multi-step checks in this class are written out inline each time they are needed. The most frequent is reading a label: `On("TimeText").GetComponent<Text>().text` appears twice in the clock test. The same chain appears for `SpeedText` in the throttle test and for `EarningText` in the game-over test. Each use restates how a label is found and read, which has nothing to do with what the test is about.

The restart check has the same problem. In the HUD test it is three lines: save `GamePlay.Instance` in a local `first`, run the restart command, then `Assert.NotSame(first, GamePlay.Instance)`. The pause-menu test declares its `first` right after `Level(1)`. Between that capture and the restart it presses pause, resume and pause again. A reader has to scroll back to see what `first` holds.

Leaving for the main menu always appears as a `Run` call followed by `Assert.Equal("MainMenu", Engine.Scene)`. That happens three times: `GamePlay.mainmenu`, `HudCamera.Home` and `GameOver.mainmenu`. The throttle test also spells out `On("Brake").GetComponent<Button>().image.overrideSprite` twice, once to read the pressed sprite's name and once to check that it is null.

I want each of these to be a small member of the test class, placed before the first test. `TextOf(name)` returns a label's text. `Restarts(params string[] commands)` takes the current GamePlay instance, runs the commands and asserts that a different instance is now current. `LeavesForMainMenu(params string[] commands)` runs the commands and asserts the scene is `MainMenu`. `BrakeSprite()` returns the brake button image's override sprite.

The two command helpers take `params string[]` and pass the array straight to `Run`. `Run` is already called with one, two and three string arguments here, so it probably takes a params string array itself, and passing the array on keeps multi-command calls such as `Restarts("press GamePlay.PauseButtonClick", "press GamePlay.Restart")` working.

Another option is to lift each whole test phase, such as "pause, check time scale 0, check the menu shows", into a helper. I am not doing that. The HUD pause and the GamePlay pause differ in their dialogs and in which follow-up checks they make. The pause-menu test asserts `Time.timeScale` is 1 after resume, and the HUD test does not. A shared phase helper would either drop that check from one test or add a check to the HUD test that I cannot ground in these lines. The helpers I choose cover only sequences that are the same at every use.

The time-scale checks stay explicit in the pause-menu test, right after `Restarts(...)` and `LeavesForMainMenu(...)`. They are specific to that menu, and the comment about restarting with the time scale back at 1 moves to sit above the `Restarts` call. The comment is still accurate: `Restarts` asserts that a new GamePlay instance exists, and the next line asserts the time scale.

Moving the capture into `Restarts` changes when the old instance is taken in the pause-menu test. Today `first` is taken before the first pause. Under the helper it is taken just before the pause-and-restart pair. The pause and resume presses between those points should not build a new GamePlay. If they did, the old test would have compared against a stale object, while the new one compares against whatever was current right before the restart. The assertion is therefore at least as strict as before and now tests exactly the restart. In the HUD test the capture point does not change: it still sits right before `press HudCamera.Restart`.

Concretely for the clock test: after `wait 10.5`, `TextOf("TimeText")` evaluates the same chain as today, so the expected value is still "29". After pausing for five seconds and resuming it is still "29". In the throttle test `TextOf("SpeedText")` is still expected to read "5 mph". In the game-over test `TextOf("EarningText")` is still expected to read "100" after completing level 2.

For the brake, `BrakeSprite().name` is compared with "PressedBrake" while the brake is held, and `Assert.Null(BrakeSprite())` after release. These are the same two assertions as before. The surrounding speed and slider checks are untouched, so the comment about what happens on release stays true.

For the exits, `LeavesForMainMenu("press HudCamera.Home")` runs that command and then asserts `Engine.Scene` equals "MainMenu", as the two separate lines do now. The same holds for `GameOver.mainmenu`, and for the pause-menu exit, which keeps its following `Time.timeScale` check. No test loses an assertion. The expected strings, commands and their order all stay as they are. The new members are private to this class and add no test methods, so nothing outside the class can depend on them.

When writing these, I have to make sure the helper names do not collide with anything the Play base offers. `Level`, `Run`, `On`, `At` and `Showing` are the names in use here, so `TextOf`, `Restarts`, `LeavesForMainMenu` and `BrakeSprite` should be free, though that is probably worth confirming against the base class. `Sprite`, `Text` and `Button` come from the UnityEngine and UnityEngine.UI namespaces the file already imports, so no new using line is needed.

Each test should still fail in the same situations as before. A label showing the wrong text fails through `TextOf`'s result in the same `Assert.Equal`. A restart that reuses the old instance fails inside `Restarts` with the same `NotSame` failure. A command that lands anywhere but the main menu fails inside `LeavesForMainMenu` with the same scene comparison.

@@ -12,6 +12,27 @@
 
 public class DrivingTests : Play
 {
+    // Reads the text a label on screen is showing.
+    string TextOf(string name) => On(name).GetComponent<Text>().text;
+
+    // Reads the sprite that the brake button is showing in place of its own, if any.
+    Sprite BrakeSprite() => On("Brake").GetComponent<Button>().image.overrideSprite;
+
+    // Runs the commands and checks that they replaced the GamePlay instance with a new one.
+    void Restarts(params string[] commands)
+    {
+        GamePlay first = GamePlay.Instance;
+        Run(commands);
+        Assert.NotSame(first, GamePlay.Instance);
+    }
+
+    // Runs the commands and checks that they left for the main menu.
+    void LeavesForMainMenu(params string[] commands)
+    {
+        Run(commands);
+        Assert.Equal("MainMenu", Engine.Scene);
+    }
+
     [Fact]
     public void AnEngineFollowsItsWaypointsAtItsSpeedUntilTimeStops()
     {
@@ -58,9 +79,9 @@
         // Ten and a half seconds in, the clock reads 29. Five seconds spent paused must not change
         // it, and thirty more seconds run it out into GameOver with the time-up dialog.
         Run("wait 10.5");
-        Assert.Equal("29", On("TimeText").GetComponent<Text>().text);
+        Assert.Equal("29", TextOf("TimeText"));
         Run("press GamePlay.PauseButtonClick", "wait 5", "press GamePlay.Resume");
-        Assert.Equal("29", On("TimeText").GetComponent<Text>().text);
+        Assert.Equal("29", TextOf("TimeText"));
         Run("wait 30");
         Assert.Equal("GameOver", Engine.Scene);
         Showing("TimeupDialouge");
@@ -70,20 +91,17 @@
     public void ThePauseMenuStopsTimeResumesRestartsAndLeaves()
     {
         Level(1);
-        GamePlay first = GamePlay.Instance;
         Run("press GamePlay.PauseButtonClick");
         Assert.Equal(0, Time.timeScale);
         Showing("PauseDialouge");
         Run("press GamePlay.Resume");
         Assert.Equal(1, Time.timeScale);
         Showing("", "PauseDialouge");
-        Run("press GamePlay.PauseButtonClick", "press GamePlay.Restart");
         // Restart builds a new GamePlay instance, and the time scale must be back at 1 even though
         // the pause menu had set it to 0.
-        Assert.NotSame(first, GamePlay.Instance);
+        Restarts("press GamePlay.PauseButtonClick", "press GamePlay.Restart");
         Assert.Equal(1, Time.timeScale);
-        Run("press GamePlay.PauseButtonClick", "press GamePlay.mainmenu");
-        Assert.Equal("MainMenu", Engine.Scene);
+        LeavesForMainMenu("press GamePlay.PauseButtonClick", "press GamePlay.mainmenu");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -98,16 +116,16 @@
         Run("slide Throttle 3", "press HudCamera.OnThrottleUp", "wait 2");
         Assert.InRange(engines[0].speed, 1.1f, 1.3f);
         Assert.All(engines, e => Assert.Equal(engines[0].speed, e.speed));
-        Assert.Equal("5 mph", On("SpeedText").GetComponent<Text>().text);
+        Assert.Equal("5 mph", TextOf("SpeedText"));
         Assert.NotEqual(start.ToString(), On("Train").transform.position.ToString());
         // Holding the brake swaps in the pressed sprite. On release a second later, the speed is
         // near zero, the throttle slider is at 0 and the sprite override is cleared.
         Run("press HudCamera.HandBreakPressed");
-        Assert.Equal("PressedBrake", On("Brake").GetComponent<Button>().image.overrideSprite.name);
+        Assert.Equal("PressedBrake", BrakeSprite().name);
         Run("wait 1", "press HudCamera.HandBreakReleased");
         Assert.InRange(engines[0].speed, -0.1f, 0.1f);
         Assert.Equal(0, On("Throttle").GetComponent<Slider>().value);
-        Assert.Null(On("Brake").GetComponent<Button>().image.overrideSprite);
+        Assert.Null(BrakeSprite());
         Run("press HudCamera.RightBtnPressed", "wait 1");
         Assert.InRange(engines[0].directionX, 0.09f, 0.12f);
         Run("press HudCamera.RightBtnReleased", "press HudCamera.LeftBtnPressed", "wait 1");
@@ -144,11 +162,8 @@
             Assert.Equal(HudCamera.instance.rotation[preset], pivot.eulerAngles.y, 2);
             Assert.Equal((pivot.position - pivot.forward * distance + Vector3.up * height).ToString(), camera.position.ToString());
         }
-        GamePlay first = GamePlay.Instance;
-        Run("press HudCamera.Restart");
-        Assert.NotSame(first, GamePlay.Instance);
-        Run("press HudCamera.Home");
-        Assert.Equal("MainMenu", Engine.Scene);
+        Restarts("press HudCamera.Restart");
+        LeavesForMainMenu("press HudCamera.Home");
     }
 
     [Fact]
@@ -225,7 +240,7 @@
         // proves both were saved.
         Run("press GamePlay.LevelComplete");
         Showing("LevelcompleteDialouge NextButton");
-        Assert.Equal("100", On("EarningText").GetComponent<Text>().text);
+        Assert.Equal("100", TextOf("EarningText"));
         Assert.False(GameOver.leveldone);
         Data.balance = 0;
         SaveLoadManager.LoadData();
@@ -243,8 +258,7 @@
         Level(8);
         Run("press GamePlay.LevelComplete");
         Showing("", "NextButton");
-        Run("press GameOver.mainmenu");
-        Assert.Equal("MainMenu", Engine.Scene);
+        LeavesForMainMenu("press GameOver.mainmenu");
     }
 
     [Fact]
